In a printed month calendar, every appointment that falls on a day is written into that day's cell, however many there are. On a busy day the list can outgrow the space a cell has on the sheet, and the reader cannot tell that something is missing. Callers should be able to ask for a maximum number of lines per day. When a day has more appointments, the last permitted line should say how many are left out, as in "+3". A maximum below one should be rejected. Calendars requested without a maximum must print as they do today.

The month calendar fills each day cell in one loop: it filters the loaded appointments down to those that touch the day, orders them by start and adds one text element for each. Nothing in that loop knows about an upper bound. Two appointments give two lines and fifteen give fifteen, and the cell is expected to cope with either.

The sheet itself is bounded. The constants fix the page at A4 in landscape, and a month grid needs several week rows on it, so a single day gets only a small box. The row height is probably set to a fixed value; if so, whatever does not fit is cut off at the bottom of the cell. How the renderer treats the overflow still has to be checked, but neither outcome is good: a cut cell hides appointments silently, and a growing one breaks the page layout.

The silent loss is what bothers me most. Because the list is sorted by start, the entries at the bottom are the latest ones of the day, and a reader with the paper in hand has no hint that they exist. A short line saying how many are missing turns a misleading cell into an honest one, and whoever needs the details can look them up elsewhere.

I could derive the limit from row height and font size, but I decide against it. An appointment line holds times plus a subject text that callers can shape, so it may wrap onto a second printed line, and a count derived from font height would then promise a fit it cannot keep. The caller knows how long its subjects are, so the caller gives the number. The limit counts text lines as elements, not printed lines after wrapping.

The natural home for the number would be the settings object that already carries the subject format and the time mode. That type is defined elsewhere, and I want this change to stay within the service. So I add a second OutputMonthCalender that takes the same settings plus a nullable maxLinesPerDay. The existing method keeps its signature and passes null, which means no limit.

As far as I know, the service is registered under IAppointmentService, and the static GetFontStyleFromStatus is called directly on the class elsewhere. Neither is affected. It does mean that code holding only the interface cannot reach the new overload until the interface declares it as well; code holding an AppointmentService can use it straight away. I accept that as a follow-up, because adding an interface member could break any other implementation.

The subject format and time mode already travel to the cell code through fields that stay set between calls, and I follow that pattern with m_maxLinesPerDay. The danger of the pattern is a leftover value: a limited calendar followed by an ordinary one on the same instance must not limit the second. Since the old method delegates with null and the field is assigned on every call, the earlier limit is overwritten each time.

The next question is whether the counting line comes on top of the limit or inside it. I put it inside, because a caller who says four wants at most four lines of appointment text in the cell. With six appointments and a limit of four, the present loop writes six lines. The new code shows the three earliest and then "+3", which makes four lines in all.

The boundary matters here. With exactly four appointments and a limit of four, everything fits, so all four are printed and no counting line appears; replacing the fourth with "+1" would waste a line to say less. The comparison is therefore less than or equal. As a consequence, the marker never reads "+1": as soon as one appointment is too many, the last visible one gives up its line too, and the smallest number is two.

A limit of one is legal and a little extreme. A day with a single appointment prints it, and a day with two prints only "+2", because the number of visible entries is the limit minus one, which is zero. Zero or a negative limit has no sensible meaning, since even the counting line would not fit, so the new overload throws ArgumentOutOfRangeException before it stores anything. A null limit passes that check, because a lifted comparison with null is false.

The rule for which appointments belong to a day must not shift while I am here. An appointment that spans several days can appear in several cells, and each cell is limited separately, so it may be visible on one day and counted on another. That is correct, as every number describes its own cell only. I move the filter and the ordering unchanged into GetAppointmentsOfDay, because I need the full count before deciding how many lines to write.

The counting text itself should not depend on a language. The class takes some texts from resources, but a new entry there would mean touching further files, and "+3" is understood without translation. I keep the pattern in a constant next to the layout constants. The element takes the format the cell already has, so in a month shaded with the alternate colour the marker carries that shading too. I avoid bold, because the font style of the appointment lines already carries meaning derived from the appointment.

One side effect deserves a sentence in the FormatText comment. Text elements are created only for visible appointments, so a subscriber is not asked for the text of the ones that are merely counted. That saves work, but a subscriber that tallies appointments through the event would come up short under a limit. Without a limit, each listed appointment still gets its element in the same order as before.

A test should pin the values around the boundary: for a limit of four, days with three, four, five and six appointments should give three, four, three plus "+2", and three plus "+3". It should also check that the visible ones are the earliest by start, that a limit of one with two appointments gives only "+2", and that zero throws. Last, one instance should build a limited calendar and then an ordinary one, and the second should list everything without a counting line.

@@ -6,7 +6,8 @@
  * after each. Each table is widened to whole weeks, and appointments for that widened range come
  * from the caller's load function. Every day cell gets a date header plus one coloured text line
  * per matching appointment, whose text comes from FormatText subscribers or a default format
- * string. The class also maps status to font styles and looks up groupings by id.
+ * string. On request the lines per day are limited, and the last line then counts the appointments
+ * left out. The class also maps status to font styles and looks up groupings by id.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// </summary>
         private ShowTimes m_showTimes;
         private string m_subjectDefaultFormat;
+        /// <summary>
+        /// Highest number of appointment lines in one day cell, including the line that counts the
+        /// hidden appointments; null means no limit. Set by every OutputMonthCalender call, so a
+        /// limit never carries over to the next calendar.
+        /// </summary>
+        private int? m_maxLinesPerDay;
         private readonly IMessageService m_messageService;
         /// <summary>
         /// The page is A4 landscape; RowHeaderColumnWidth and TableHeaderRowHeight are subtracted
@@ -60,10 +67,15 @@
         const bool Landscape = true;
         const double RowHeaderColumnWidth = 5.0;
         const double TableHeaderRowHeight = 5.0;
+        /// <summary>
+        /// Text of the line that stands for the appointments left out of a day cell, e.g. "+3".
+        /// </summary>
+        const string HiddenAppointmentsFormat = "+{0}";
 
         /// <summary>
         /// Raised for each appointment text in a month calendar; a subscriber must set
-        /// FormatedString itself, because the default format is then not applied.
+        /// FormatedString itself, because the default format is then not applied. Appointments that
+        /// are only counted because of a line limit have no text and do not raise it.
         /// </summary>
         public event EventHandler<FormatStringEventArgs> FormatText;
 
@@ -282,18 +294,7 @@
                         }
                     }
                     cell.Format = cellFormat;
-                    // An appointment is listed in a day if it starts on that day, or ends after
-                    // the day's date plus DispoTools.DayStartOffset and no later than the next
-                    // midnight, or starts before the day and ends after it. One appointment can
-                    // therefore appear in several cells; each cell lists them by start.
-                    foreach (var appointment in appointments.Where(a => (a.Start < cellDate.Date.AddDays(1) && a.Start >= cellDate.Date)
-                                                                     || (a.End > cellDate.Date.Add(DispoTools.DayStartOffset) && a.End <= cellDate.Date.AddDays(1))
-                                                                     || (a.Start < cellDate.Date && a.End > cellDate.AddDays(1)))
-                                                            .OrderBy(a => a.Start))
-                    {
-                        TextElement element = CreateMonthCalenderCellTextElement(cell.Doc, appointment, cellDate);
-                        cell.ChildElements.Add(element);
-                    }
+                    AddAppointmentsToCell(cell, GetAppointmentsOfDay(appointments, cellDate), cellDate, cellFormat);
                 }
             }
         }
@@ -343,6 +344,52 @@
             cell.Format = m_rowHeaderCellFormat;
         }
 
+        /// <summary>
+        /// An appointment is listed in a day if it starts on that day, or ends after the day's date
+        /// plus DispoTools.DayStartOffset and no later than the next midnight, or starts before the
+        /// day and ends after it. One appointment can therefore appear in several cells; each cell
+        /// lists them by start.
+        /// </summary>
+        private static List<IAppointment> GetAppointmentsOfDay(IEnumerable<IAppointment> appointments, DateTime cellDate)
+        {
+            return appointments.Where(a => (a.Start < cellDate.Date.AddDays(1) && a.Start >= cellDate.Date)
+                                        || (a.End > cellDate.Date.Add(DispoTools.DayStartOffset) && a.End <= cellDate.Date.AddDays(1))
+                                        || (a.Start < cellDate.Date && a.End > cellDate.AddDays(1)))
+                               .OrderBy(a => a.Start)
+                               .ToList();
+        }
+
+        /// <summary>
+        /// Adds one text line per visible appointment and, if the line limit leaves some out, a
+        /// last line with their number.
+        /// </summary>
+        private void AddAppointmentsToCell(CellElement cell, IList<IAppointment> dayAppointments, DateTime cellDate, TsFormat cellFormat)
+        {
+            int visibleCount = GetVisibleAppointmentCount(dayAppointments.Count);
+            foreach (var appointment in dayAppointments.Take(visibleCount))
+            {
+                TextElement element = CreateMonthCalenderCellTextElement(cell.Doc, appointment, cellDate);
+                cell.ChildElements.Add(element);
+            }
+
+            int hiddenCount = dayAppointments.Count - visibleCount;
+            if (hiddenCount > 0)
+            {
+                cell.ChildElements.Add(CreateHiddenAppointmentsTextElement(cell.Doc, hiddenCount, cellFormat));
+            }
+        }
+
+        private int GetVisibleAppointmentCount(int appointmentCount)
+        {
+            if (m_maxLinesPerDay == null || appointmentCount <= m_maxLinesPerDay.Value)
+            {
+                return appointmentCount;
+            }
+            // The counting line takes one of the permitted lines: six appointments with a limit of
+            // four give three appointments and "+3".
+            return m_maxLinesPerDay.Value - 1;
+        }
+
         private TextElement CreateMonthCalenderCellTextElement(TsDocument parent, IAppointment appointment, DateTime referenceDate)
         {
 
@@ -373,6 +420,17 @@
         }
 
         /// <summary>
+        /// Uses the format of the surrounding cell, so the line keeps the shading of its month.
+        /// </summary>
+        private static TextElement CreateHiddenAppointmentsTextElement(TsDocument parent, int hiddenCount, TsFormat cellFormat)
+        {
+            return new TextElement(parent, string.Format(HiddenAppointmentsFormat, hiddenCount))
+            {
+                Format = cellFormat
+            };
+        }
+
+        /// <summary>
         /// The result comes from OnFormatString: either what a FormatText subscriber wrote into the
         /// args, or the appointment's ToString with m_subjectDefaultFormat.
         /// </summary>
@@ -542,11 +600,27 @@
         }
 
         /// <summary>
-        /// Subject format and time mode are stored before building because cell rendering reads
-        /// them from the fields; they stay set for later calls.
+        /// Builds the calendar without a line limit, so every appointment of a day is listed.
         /// </summary>
         public TsDocument OutputMonthCalender(AppointmentMonthCalenderSettings settings)
         {
+            return OutputMonthCalender(settings, null);
+        }
+
+        /// <summary>
+        /// Subject format, time mode and line limit are stored before building because cell
+        /// rendering reads them from the fields; they stay set until the next call. A day with more
+        /// than maxLinesPerDay appointments lists the earliest ones and counts the others in its
+        /// last line; null means no limit.
+        /// </summary>
+        public TsDocument OutputMonthCalender(AppointmentMonthCalenderSettings settings, int? maxLinesPerDay)
+        {
+            if (maxLinesPerDay < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLinesPerDay), maxLinesPerDay, "At least one line per day is required.");
+            }
+
+            m_maxLinesPerDay = maxLinesPerDay;
             m_subjectDefaultFormat = settings.AppointmentSubjectFormat;
             m_showTimes = settings.ShowTimes;
             return CreateMonthCalendarView(settings.LoadFunction, settings.OutputPeriod.Start, settings.OutputPeriod.End, settings.Header, settings.PageBreakPerMonth);
